Circumflex, tilde, breve and caron marks are squeezed below their natural width when the base under them is narrow, so a hat over a thin letter is barely readable. They should still widen over wide bases, but keep their natural width over narrow or zero-width ones.

For the `grk.abdw` kind, which covers circumflex, tilde, breve and caron, the layout calls `ScaleToWidth` with `markWidth / 2f`. That method scales horizontally by the target width over the current width, in either direction. Half the width is a sensible target when the base is wide, but over a narrow base it falls below the width of the glyph itself. The outline is then compressed while its height stays the same.

Take a circumflex whose outline is 4 units wide. With `markWidth` 6 the target is 3, so the factor is 0.75 and the hat shrinks to 3 units. With `markWidth` 0 the target is 0 and the outline collapses entirely. Under the new rule both cases leave the hat at 4 units. With `markWidth` 20 the target is 10, and the factor is 2.5 both before and after.

I don't want to put the lower limit inside `ScaleToWidth`, because the `grk.abeq` kind uses it too, and a mark that takes the full width has to shrink to match a narrow base. Moving the four marks to the fixed-size kind would lose the widening over long bases. A small `WidenToWidth` helper for `grk.abdw` alone measures the outline, returns if it already reaches the target, and otherwise delegates to `ScaleToWidth`. An outline of zero width with a positive target still goes through to `ScaleToWidth`, so that case behaves as it does now. The comment on the stretch kinds has to mention the lower limit as well.

One consequence is that a hat can now be wider than its base. Grave and acute already keep their size whatever the base, so the accent layout probably copes with this, but its centring over a very thin letter still has to be checked. Tests should pin a narrow, a zero and a wide `markWidth` for a circumflex, plus a full-width mark that still shrinks over a narrow base.

@@ -40,7 +40,7 @@
 				ScaleToWidth(markWidth, shape); 
 			break;
 			case grk.abdw:
-				ScaleToWidth(markWidth / 2f, shape); 
+				WidenToWidth(markWidth / 2f, shape); 
 			break;
 			case grk.abee:
 				krk.ckpv(shape, markWidth); 
@@ -59,6 +59,19 @@
 		shape.ApplyTransform(matrix); 
 		bcpx(new System.Drawing.RectangleF(0f, 0f, bounds.Width, bounds.Height
 		)); 
+	}
+
+	/// <summary>
+	/// Stretches the shape to the given width, but never shrinks it: a 4-unit glyph with width 3
+	/// stays 4 units wide. Keeps marks readable over a narrow base.
+	/// </summary>
+	private void WidenToWidth(float width, DrawingShape shape)
+	{
+		System.Drawing.RectangleF bounds;
+		bounds = bcrl().ejfk(shape); 
+		if (bounds.Width >= width)
+			return; 
+		ScaleToWidth(width, shape); 
 	}
 
 	/// <summary>
@@ -102,7 +115,7 @@
 	{
 		// Grave, acute, dot, diaeresis and the three- and four-dot marks keep their size. The
 		// harpoon and arrow marks go to krk.ckpv. Circumflex, tilde, breve and caron take half the
-		// width, and any other mark takes the full width.
+		// width but never less than their natural width, and any other mark takes the full width.
 		switch (mark)
 		{
 			case '̀':
